Frame rate recordings are meant to describe how smoothly a scene renders, but they go wrong when the player sends the application to the background in the middle of one. The whole absence counts as measured time, so the average collapses and the absence can appear as the slowest frame. Time spent suspended, and any frame run during it, should stay out of the figures, including when a recording starts or ends while suspended. A recording that ends without one usable frame time should send no analytics event, because its figures are only placeholders. Uninterrupted recordings must report what they report today.

The elapsed time in StopRecording is simply Time.realtimeSinceStartup minus _startTimestamp, and the average is _frames divided by that. This is right for a recording that runs without a break. It also survives changes to the time scale, as the header comment promises. It does not survive the platform suspending the application: the real-time clock can go on while LateUpdate is not called, so the denominator grows and the frame count stands still.

The same event spoils the extremes. LateUpdate compares Time.unscaledDeltaTime with _slowestFrameSeconds, and the first frame after a return is probably timed from the last frame before the absence. One such value is enough to replace every genuine hitch as the slowest frame, and nothing later in the recording can lower it again. The fastest frame is safer, since a long gap never wins that comparison against a shorter frame already recorded, but a recording with no positive frame time at all keeps float.MaxValue there, and the present comment openly says that this is what gets reported.

An example shows the size of the error. A recording starts at 100 s, counts 300 frames up to 105 s, is suspended until 165 s, then counts another 300 frames up to 170 s. Today the elapsed time is 70 s and the average comes out at about 8.6 fps, with a slowest frame of roughly 60 s. With the absence left out, the elapsed time is 10 s, the average is 60 fps, and the slowest frame is the slowest one that was actually rendered.

Unity tells a MonoBehaviour about this through OnApplicationPause, so I let the component keep its own account there. On suspension it notes the clock, and on return it adds the difference to _suspendedSeconds. I read the same clock that StopRecording uses on purpose. If a platform halts realtimeSinceStartup during sleep, the difference is close to zero and nothing is subtracted that was never counted. A wall clock such as DateTime would subtract too much in that case.

The alternative the code suggests is to ignore any frame longer than some threshold, or to sum the frame times instead of using two timestamps. A threshold cannot tell a suspension from a long load, and long loads are exactly what the slowest frame should reveal. Summing unscaledDeltaTime would still take in the gap, and it would change the measured time of ordinary recordings. Ending the recording on suspension is also possible, but then the rest of the scene goes unmeasured and the callers' later stop does nothing.

The state has to be tracked whether or not a recording is running, because the two can overlap in any order. If StartRecording runs while the application is suspended, only the part from that moment belongs to the new recording, so it sets _suspendTimestamp to _startTimestamp. When the application is not suspended that assignment is harmless, as the next suspension overwrites it. If StopRecording runs while suspended, the open stretch has not been added yet, so it is added to a local total before the subtraction. OnApplicationPause may also be called with the state already in force, and such a call is ignored, so no stretch is counted from a stale timestamp.

Unity can run one more frame after announcing the pause. Its time falls inside the excluded stretch, so LateUpdate leaves the frame out too; otherwise the count would include a frame without its time. The first frame after the return is different. It is rendered after the clock counts again, so it belongs in _frames, but its length covers the gap and must not reach the slowest or fastest comparison. If some platform already gives that frame a normal length, the cost is one lost sample.

The marker for that frame is cleared at the top of LateUpdate, before the check on _recording, and StartRecording deliberately does not touch it. CombatVisualization both stops and starts recordings, and a start can fall between the return and the next LateUpdate. If the start reset the marker, the new recording would take the old gap as its own slowest frame. Clearing it even when nothing is recorded also means that it cannot linger and hide a frame much later.

Leaving time out makes an empty recording more likely, so I deal with that here as well. Say StartRecording and StopRecording run in the same frame before any LateUpdate. Today the frame count is 0, the average is 0 or NaN depending on whether the clock has moved, and the fastest frame is about 3.4e38 s. None of these is a measurement. With the new check, StopRecording logs that no frames were measured and returns without sending. The check tests for a non-positive time and for a fastest value still at float.MaxValue, which also covers a recording whose only frame is the one right after a return.

For callers the signatures stay as they are, and a recording with no suspension and at least one positive frame time over a positive span gives the same numbers: the suspended total is zero and neither early exit applies. The visible difference for them is the missing event in the empty case. Whoever reads the analytics probably gains from that, but it is worth checking that nothing expects exactly one event per stop. The header comment and the comment on the float.MaxValue start value both need to say the new behaviour.

Tests should pin down the subtraction with a suspension in the middle, a start during a suspension, a stop during one, and two suspensions in one recording. They should also check that the frame after a return raises the count but leaves the extremes alone, that a repeated pause notice changes nothing, and that an empty recording sends no event. Play mode tests can drive OnApplicationPause through SendMessage, with tolerances because the clock is real.

@@ -3,7 +3,8 @@
  * LateUpdate counts each frame and tracks the longest and shortest unscaled frame time while
  * recording is on, and StopRecording computes the average and sends it as an analytics event. All
  * timing uses real, unscaled time, so pausing or slowing the time scale does not change the
- * figures.
+ * figures. Time during which the platform suspends the application is left out as well, and a
+ * recording that ends without a usable frame time is not sent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,11 @@
         private float _fastestFrameSeconds = 0f;
         private bool _recording = false;
         private float _startTimestamp = 0f;
+        // Tracked even while no recording is running, since one may start during a suspension.
+        private bool _suspended = false;
+        private float _suspendTimestamp = 0f;
+        private float _suspendedSeconds = 0f;
+        private bool _resumedSinceLastFrame = false;
         private string _sceneName = string.Empty;
 
         public void StartRecording(string sceneName)
@@ -49,9 +55,13 @@
             _startTimestamp = Time.realtimeSinceStartup;
             _slowestFrameSeconds = 0f;
             // Starts at the largest float so the first positive frame time replaces it; if no such
-            // frame arrives, it is reported as that value.
+            // frame arrives, StopRecording sends nothing.
             _fastestFrameSeconds = float.MaxValue;
             _frames = 0;
+            _suspendedSeconds = 0f;
+            // If the application is suspended right now, only the part from here on belongs to
+            // this recording.
+            _suspendTimestamp = _startTimestamp;
             _sceneName = sceneName;
         }
 
@@ -63,9 +73,24 @@
                 return;
             }
             _recording = false;   
-            // Average fps is frames over elapsed real seconds; for example, 300 frames in 5 s
-            // gives 60.
-            float timeTotal = Time.realtimeSinceStartup - _startTimestamp;
+            float now = Time.realtimeSinceStartup;
+            float suspendedSeconds = _suspendedSeconds;
+            if (_suspended)
+            {
+                // The current suspension has not been added to the total yet.
+                suspendedSeconds += now - _suspendTimestamp;
+            }
+
+            // Average fps is frames over elapsed real seconds without the suspended ones; for
+            // example, 300 frames in 5 s gives 60.
+            float timeTotal = now - _startTimestamp - suspendedSeconds;
+
+            // Without a single usable frame time there is no frame rate to report.
+            if (timeTotal <= 0f || _fastestFrameSeconds == float.MaxValue)
+            {
+                Debug.Log("No frames measured for scene:" + _sceneName);
+                return;
+            }
 
             Debug.LogFormat("Stopping FPS recording for scene:{0}, average fps: {1}", _sceneName, _frames / timeTotal);
             
@@ -81,9 +106,35 @@
 
         }
 
+        /// <summary>
+        /// Called by Unity when the application is suspended or resumed. Uses the same clock as the
+        /// recording, so exactly the time that clock counted is taken out again.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity may also report the state that is already in force.
+            if (pauseStatus == _suspended)
+            {
+                return;
+            }
+            _suspended = pauseStatus;
+
+            if (_suspended)
+            {
+                _suspendTimestamp = Time.realtimeSinceStartup;
+                return;
+            }
+            _suspendedSeconds += Time.realtimeSinceStartup - _suspendTimestamp;
+            _resumedSinceLastFrame = true;
+        }
+
         private void LateUpdate()
         {
-            if (!_recording)
+            bool resumedSinceLastFrame = _resumedSinceLastFrame;
+            _resumedSinceLastFrame = false;
+
+            // A frame that still runs during a suspension is left out along with its time.
+            if (!_recording || _suspended)
             {
                 return;
             }                     
@@ -92,6 +143,13 @@
             var t = Time.realtimeSinceStartup;
             var deltaTime = Time.unscaledDeltaTime;
           
+            // The first frame after a suspension is timed from before it, so it counts as a frame
+            // but its length is not used.
+            if (resumedSinceLastFrame)
+            {
+                return;
+            }
+
             if (deltaTime > _slowestFrameSeconds)
             {
                 _slowestFrameSeconds = deltaTime;
